A player who enters the dungeon output ranking for the first time is shown as having dropped. Ranks start at 1, so a previous-day rank of 0 means there was none, yet the row subtracts from it anyway and displays a red number with the down icon. That tells players the opposite of what happened.

A row ranked today but not the day before should show no movement icon and instead a short mark reading NEW. The wording should be adjustable on the prefab, and leaving it blank should show no mark. Rows with a rank on both days must look as they do now.

The movement shown on a row comes from a single subtraction, lastDaySort minus toDaySort. Zero leads to the level icon, a positive result to the rise icon and anything else to the drop icon. That is sound as long as both numbers are ranks. Nothing checks that the first one is, and a player who was absent from the previous day's ranking has no rank to put there.

Ranks begin at 1: the row gives medals to ranks 1 to 3, and nothing sensible sits below first place. The subtraction needs an integer, and the natural integer for a missing rank is 0, so that is probably what the data carries for a newcomer. It still has to be checked against whatever fills HKDungeonOutputSortBaseData. If the source used some large number for "none" instead, a newcomer would appear as a huge rise, and this change would not catch it.

Take a newcomer with lastDaySort 0 and toDaySort 5. Today the difference is -5, which is neither zero nor positive, so the last branch runs: the text becomes "[AA1236]5[-]" and the icon becomes Icon_PowerDown. The worst case is someone who goes straight to first place. With 0 and 1 the difference is -1, and the best player of the day is shown as having slipped by one.

Under the new lines the same 0 and 5 are recognised before the difference is looked at. The text becomes "[FFD24A]NEW[-]", the movement icon is switched off, and the label moves to a height of 0, the height the icon has when a rank has not moved. For comparison, a row with lastDaySort 8 and toDaySort 3 still has a difference of 5 and still gets "[2FDCD6]5[-]" with Icon_PowerUp at the same positions.

The condition asks for two things: the previous rank is below 1, and today's rank is at least 1. The second half matters because a row with neither rank is not a new entry. With 0 on both days the difference is 0 and the row keeps the level icon, as it does now. Using "below 1" rather than "equal to 0" also covers a negative placeholder such as -1, which is no more a rank than 0 is. A previous rank of exactly 1 is a real rank and must stay on the ordinary path, so 1 and 4 still give a drop of 3.

I could turn the difference into 0 for newcomers and let them fall into the level branch, which would be a smaller change. It replaces one false statement with another, though: the level icon says the player held the same place yesterday. I could also look for a dedicated icon in the common atlas, but I know of no sprite name there that means a new entry, and naming one that may not exist would leave the row with a blank or wrong image. Text in the existing label needs no new art.

Hiding the icon brings one obligation. The rows are filled through OnSetItemData and InitWityItem, and the list probably reuses them while scrolling, so a row that showed a newcomer can next show someone who moved. If only the newcomer branch touched the icon's active state, that next player would have a number and no arrow. I therefore route all three ordinary branches through one small method that switches the icon on and then sets its sprite. The two steps cannot drift apart, and no branch has to remember the first.

The label has to stay visible once the icon is off. Both are placed with nearly the same local x, about -592, in the rise and drop branches, which only makes sense if they share a parent rather than one sitting inside the other. So deactivating the icon's object should leave the label alone. The prefab is worth a glance to confirm this, and also to see that a three-letter word fits a label that was probably sized for digits.

The wording is a public field with NEW as its default, in keeping with how the row already exposes its widgets to the inspector. An existing prefab that has never stored the field picks up the initial value, so nobody has to touch it to get the mark, while a localised build can change it. When the field is blank the method returns an empty string instead of a pair of colour tags around nothing. The icon stays hidden in that case, because an arrow would still be wrong. The colour stays in the code, like the ones for the rise and the drop.

Nothing that other code relies on changes shape. HKDungeonSortLayer reads m_playerId from the clicked row, and that field is still assigned at the top of InitWityItem as before. The additions are one serialised field, a private constant and private methods. What a caller can notice is the look of a newcomer's row, plus the icon object being inactive while that row is displayed.

DungeonTests already collects the rows as HKDungeonSortItem, so it is a good home for the checks. A test should fill a row with 0 and 5 and expect the coloured mark with the icon inactive, then refill that same row with 8 and 3 and expect the icon active with Icon_PowerUp. The second half is the important one, since it pins the reuse case that a test on fresh rows would never reach. Any existing fixture that leaves lastDaySort at 0 with a rank for today will now display the mark, so those expectations should be looked over.

Further cases worth pinning are 0 and 0, which keeps Icon_Peer, 1 and 4, which keeps a drop of 3, and a blank wording, which gives an empty label and no icon. I leave one neighbouring oddity alone: a row with a previous rank but 0 for today still computes as a rise. Whether such a row can ever reach this ranking is unclear to me, and deciding what it should show is a separate question. The comments at the top and on the parameter do need to mention the missing previous rank, because they are where a reader learns what the row displays and what the data means.

@@ -2,8 +2,8 @@
  * Fills one row of the dungeon output ranking and forwards clicks on its attack button, with the
  * row itself, to the list's onItemClick handler. InitWityItem stores the row's player id and hides
  * the attack button on the local hero's own row. It marks ranks 1 to 3 with a medal sprite and
- * shows how far the rank moved since the previous day. It also writes the level, name, head icon,
- * league and output.
+ * shows how far the rank moved since the previous day, or a mark without an icon when the player
+ * had no rank that day. It also writes the level, name, head icon, league and output.
  */
 using UnityEngine;
 
@@ -18,6 +18,15 @@
 	public UILabel m_playerName;
 	public UILabel m_league;
 	public UILabel m_outputCount;
+	/// <summary>
+	/// Shown instead of a movement number when the player had no rank the day before.
+	/// Leave it blank in the prefab to show no mark.
+	/// </summary>
+	public string m_newEntryText = "NEW";
+	/// <summary>
+	/// The best rank there is; any smaller number means the player was not ranked.
+	/// </summary>
+	private const int FIRST_RANK = 1;
 	/// <summary>
 	/// Read by the sort layer after a click to know which player to attack.
 	/// </summary>
@@ -45,7 +54,8 @@
 	/// <summary>
 	/// 初始化内部数据
 	/// </summary>
-	/// <param name="_tempBaseDatas">Temp base datas.</param>
+	/// <param name="_tempBaseDatas">Temp base datas. A lastDaySort below 1 means that the player had
+	/// no rank the day before.</param>
 	public void InitWityItem(HKDungeonOutputSortBaseData _tempBaseDatas){
 		m_playerId = _tempBaseDatas.playerId;
 		int _mainPlayerId = HKSpriteManager.GetInstance().Hero.Data.id;
@@ -76,22 +86,28 @@
 		//浮动值
 		int _tempFloating = _tempBaseDatas.lastDaySort - _tempBaseDatas.toDaySort;
 		string _floatStr = string.Empty;
-		if (_tempFloating == 0) {
-			HKIconManager.SetImage (m_sortState, HKAtlasDefine.COMMON_ICON, "Icon_Peer");
+		if (IsNewEntry (_tempBaseDatas)) {
+			// There is no earlier rank to compare with, so _tempFloating means nothing here. The icon
+			// is hidden and the mark takes the height the icon has for an unmoved rank.
+			_floatStr = GetNewEntryText ();
+			m_sortState.gameObject.SetActive (false);
+			m_floatingNum.transform.localPosition = new Vector3(-592.3f,0f,0f);
+		} else if (_tempFloating == 0) {
+			ShowSortState ("Icon_Peer");
 			// Only the state icon is moved here; m_floatingNum keeps the position from an earlier
 			// fill, but its text is empty.
 			m_sortState.transform.localPosition = new Vector3(-592f,0f,0f);
 			_floatStr = string.Empty;
 		} else if (_tempFloating > 0) {
 			_floatStr = "[2FDCD6]" + _tempFloating + "[-]";
-			HKIconManager.SetImage (m_sortState, HKAtlasDefine.COMMON_ICON, "Icon_PowerUp");
+			ShowSortState ("Icon_PowerUp");
 
 			// For a rise the number sits below the icon; for a drop the two positions are swapped.
 			m_floatingNum.transform.localPosition = new Vector3(-592.3f,-22f,0f);
 			m_sortState.transform.localPosition = new Vector3(-592.3f,9.22f,0f);
 		} else {
 			_floatStr = "[AA1236]" + (-_tempFloating) + "[-]";
-			HKIconManager.SetImage (m_sortState, HKAtlasDefine.COMMON_ICON, "Icon_PowerDown");
+			ShowSortState ("Icon_PowerDown");
 
 			m_floatingNum.transform.localPosition = new Vector3(-592.3f,9.22f,0f);
 			m_sortState.transform.localPosition = new Vector3(-592.3f,-15.2f,0f);
@@ -104,5 +120,31 @@
 		m_league.text = _tempBaseDatas.leagueName;
 		m_outputCount.text = HKNumberUtil.ItemValueFormat_Gold(_tempBaseDatas.outputCount , true);
 	}
+	/// <summary>
+	/// True when the player is ranked today but was not ranked the day before.
+	/// A player without a rank on either day is not a new entry.
+	/// </summary>
+	/// <param name="_tempBaseDatas">Temp base datas.</param>
+	private bool IsNewEntry(HKDungeonOutputSortBaseData _tempBaseDatas){
+		return _tempBaseDatas.lastDaySort < FIRST_RANK && _tempBaseDatas.toDaySort >= FIRST_RANK;
+	}
+	/// <summary>
+	/// The coloured mark for a new entry, or an empty string when the prefab leaves it blank.
+	/// </summary>
+	private string GetNewEntryText(){
+		if (string.IsNullOrEmpty (m_newEntryText)) {
+			return string.Empty;
+		}
+		return "[FFD24A]" + m_newEntryText + "[-]";
+	}
+	/// <summary>
+	/// Shows the movement icon with the given sprite. The icon is switched on each time, because a
+	/// reused row may have hidden it for a new entry.
+	/// </summary>
+	/// <param name="_spriteName">Sprite name in the common icon atlas.</param>
+	private void ShowSortState(string _spriteName){
+		m_sortState.gameObject.SetActive (true);
+		HKIconManager.SetImage (m_sortState, HKAtlasDefine.COMMON_ICON, _spriteName);
+	}
 	#endregion
 }
